The room dialog tests always enter the same address, so nothing checks through the dialog that one room number can exist at two addresses. Cover that case, so that a duplicate check which ignored the address would be caught. Existing dialog submissions should keep working as they are.

Submit fills the RoomEdit dialog and clicks btnOK, but it writes 测试路 into the 地址 box on every call. Only the number and the price can differ. Two submissions with the same number are therefore always at one address, and the helper has no way to express the legitimate neighbour case: the same number in a different building. If the duplicate check looked at the number alone, nothing submitted through this helper could reveal it.

I give Submit a trailing address parameter that defaults to 测试路. Writing the dialog boxes by hand inside a new test would repeat the helper's body, and making the address mandatory would force every current call to state a value it does not care about. With the default, Submit(edit, "RAB12C", 800) still types 测试路, while Submit(edit, "RAB12C", 800, "另一路"), which does not compile at present, types 另一路. The summary comment says the address never varies, so it has to change too.

The new test searches for the random number first, then creates it at the default address with price 900 and at 另一路 with price 800. It expects two rows in the grid. A count alone does not show which rooms were stored, so it also fetches each room by address and number and compares the prices, 900 and 800 in that order. The different prices matter: if the lookup ignored the address, equal prices would hide it. I do not assert row order, because the page's sorting is not the point here.

If the dialog wrongly refused the second room, it would probably stay open with its message and the grid would hold one row, so the count would fail. I expect the program already treats a number as unique only within its address, but the dialog's own check still has to be confirmed by running this. I leave the returned message unasserted on success, since its text after a save is not something I want to assume.

@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// The address is always 测试路. Only the number and the price vary per call. The returned
-        /// text is the dialog's message label after OK is clicked.
+        /// The address is 测试路 unless the call names another one. The returned text is the
+        /// dialog's message label after OK is clicked.
         /// </summary>
-        private string Submit(RoomEdit edit, string roomNumber, decimal price)
+        private string Submit(RoomEdit edit, string roomNumber, decimal price, string address = "测试路")
         {
             return Ui.Run(() =>
             {
                 Ui.Find<TextBox>(edit, "房号").Text = roomNumber;
-                Ui.Find<TextBox>(edit, "地址").Text = "测试路";
+                Ui.Find<TextBox>(edit, "地址").Text = address;
                 Ui.Find<NumericUpDown>(edit, "价格").Value = price;
                 Ui.Find<Button>(edit, "btnOK").PerformClick();
                 return Ui.Find<Label>(edit, "lblMessage").Text;
@@ -105,6 +105,22 @@
             Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Delete));
             Assert.Equal("确定要删除吗?", Ui.Answer("Yes"));
             Assert.Equal(-1, RowOf(number));
+        }
+
+        [Fact]
+        public void SameNumberIsAcceptedAtAnotherAddress()
+        {
+            Ui.Search(page, number);
+            Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Create));
+            Submit(Ui.Dialog<RoomEdit>(), number, 900);
+            Ui.Settle();
+            Ui.Begin(() => main.FuncBtn_Click(FuncBtn.Create));
+            // A number is taken only within its address, so this room is saved beside the first.
+            Submit(Ui.Dialog<RoomEdit>(), number, 800, "另一路");
+            Ui.Settle();
+            Assert.Equal(2, Ui.Run(() => Grid.Rows.Count));
+            var rooms = TestDb.Create<IRoomComponent>();
+            Assert.Equal(new[] { 900m, 800m }, new[] { rooms.GetByNumber("测试路", number).Price, rooms.GetByNumber("另一路", number).Price });
         }
 
         [Fact]
